The monster's laser should hurt everyone its beam crosses. Today each tick damages only one living party role on the line, whichever comes last in the party list, so others standing in the beam are untouched. Two more cases make damage disagree with the beam. When the laser effect fails to load, the shot reuses the direction and starting block of an earlier one. When the monster dies, the effect disappears but the remaining ticks can still land. Every living role on the line should be hit each tick, each shot should aim afresh, and death should end the damage.

The laser is drawn as a beam running from the monster's block in one direction, and a player will read it as dangerous along its whole length. The damage code does not agree with that picture. In three situations what is hurt, or where, or for how long, differs from what the beam suggests, and I want to settle all three together because they are one question: does the damage follow the laser?

The first and largest gap is in DoDamage. It walks the party, skips anyone whose Hp is zero or below, and tests each block against the ray. A match sets detectCross to true and writes the index into selectNum. There is only one selectNum, so a later match overwrites an earlier one. After the loop a single AttackData is built for targetRoles[selectNum], and only that role receives ProcessOnHit. The winner is neither the nearest nor the farthest role, just the last matching one in list order.

Take a laser starting at (2,3) with the step (0,-1), and a living party at (2,2), (2,1) and (2,4), in that order. Index 0 matches, because x is 2 and 2 is below 3. Index 1 matches as well and replaces it. Index 2 fails, because 4 is on the wrong side. Today only the role at (2,1) is hit, although the beam passes over the role at (2,2) to reach it. With the new behaviour indexes 0 and 1 are both hit on that tick, and index 2 is still left alone.

I considered keeping one victim and picking the nearest, so that the front role shields the rest. That would be a defensible design for a projectile, but nothing in these lines computes a distance or shortens the beam at a blocker, and the effect is not cut off at the first role. Hitting everyone on the line is the reading that fits a beam. I also leave the damage rate and constant exactly as they are for each target; a falloff or a split between targets would be a balance decision that nothing here hints at.

The shape I settle on is a list of matching indexes in place of the flag and the single index. I gather the whole list first and apply the hits afterwards. ProcessOnHit belongs to the role and may well do more than lower Hp, for instance trigger a death, so I prefer that who is struck in a tick is decided before any of that starts. The block used for the hit effect is also the one recorded before the hit, which is how the present code places it.

The geometric test moves into its own method, IsOnLaser, because the two mirrored branches are hard to read inside a loop that also collects results. The offset from the starting block is taken as whole numbers, and the side check becomes a sign check: the offset along the moving axis multiplied by the step must be above zero. For (2,1) against (2,3) with a step of -1 the offset is -2 and the product is 2, so it matches. For (2,4) the offset is 1 and the product is -1, so it does not.

Two edges of that test need to survive. A role on the monster's own block has both offsets at zero, so the product is zero and there is no hit, the same answer the strict comparisons give now. A step of zero on both axes, which is what remains when no direction is picked, also always yields a product of zero. So a shot without a direction still hurts nobody, even a role sharing the row or column.

The second gap is in aiming. ProcessLaser calls ChcekAttackWay only inside the branch where _curFx loaded, yet it goes on to ProcessMakeDamage either way. If an earlier shot left from (2,3) pointing at (0,-1), and the monster now stands at (4,1) when the prefab fails to load, the ticks are tested along column 2 from a block the monster has left. With the new behaviour the ray starts at (4,1) and the direction is rolled for that block.

One alternative is to skip the damage altogether when the effect is missing. The present code plainly lets the attack go on without its picture, and turning a missing asset into a harmless monster would be a bigger change than the problem calls for. So I keep the damage and make the aim independent of the effect. ChcekAttackWay no longer gives up on a missing object, and the rotation is applied only when there is something to rotate.

That independence has to reach AttackFront, AttackUp and AttackDown too, since each writes localEulerAngles on the object before setting _attackWay and would fail without one. Rather than repeat the same condition four times, I route them through one small method that stores the step and then turns the effect if it exists. The pairs stay as they are: 180 degrees with (-1,0), 0 with (+1,0), 90 with (0,1) and 270 with (0,-1).

The third gap is death. OnRoleDead destroys the effect and clears _curFx, but the loop in ProcessMakeDamage looks only at the clock. If the component outlives the role for a moment, which is probable when a death animation plays, the ticks still due keep landing with no beam on screen. With a duration of 3 and an interval of 1, a monster that dies half a second in can still strike at about 1 and 2 seconds. After the change neither tick lands.

Stopping the outer coroutine is not enough here, because ProcessLaser waits on a second coroutine started separately for the damage, and that one would carry on alone. A flag checked in the loop condition is simpler and covers it. OnRoleDead sets the flag and ReleaseAttack clears it before a new shot. I deliberately do not touch it when a shot finishes normally, since a shot that ends while another is running must not cut the other short. If a role were revived and fired again within one interval, an old loop could resume, but that seems remote.

Someone playing will notice more damage whenever the party lines up with the beam, and one hit effect per struck role where there used to be one per tick. Each effect keeps its random scatter, so several of them should not look stamped. Skill values may deserve a look afterwards, because they were probably tuned while only one role could be hurt at a time.

Tests should pin the column case above with two roles on the line and one behind the monster, the same arrangement along a row, and a dead role between two living ones, which must be skipped without shielding anybody. They should also cover a role on the starting block, a zero direction, a shot whose effect does not load after the monster has moved, and a death between two ticks. Each case can count the ProcessOnHit calls per role.

@@ -1,9 +1,10 @@
 /*
  * Fires a laser from the monster's block in one of four directions and damages the party for a set
  * duration. ProcessLaser spawns the effect. ChcekAttackWay rolls a direction from the monster's
- * row and stores it, with the starting block, in _attackWay and _attackPoint. ProcessMakeDamage
- * then calls DoDamage every DoT interval, and each tick hits at most one living party role lying
- * on that ray. OnRoleDead destroys the effect still held in _curFx.
+ * row and stores it, with the starting block, in _attackWay and _attackPoint, whether or not the
+ * effect loaded. ProcessMakeDamage then calls DoDamage every DoT interval, and each tick hits
+ * every living party role lying on that ray. OnRoleDead destroys the effect still held in _curFx
+ * and drops the ticks that are still due.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,9 +27,15 @@
     private Vector2 _attackPoint = new Vector2();
 
     private AnimatorLifeTimeControl _curFx = null;
+    /// <summary>
+    /// Set when the monster dies, so that the ticks still due are dropped together with the
+    /// effect. The next shot clears it.
+    /// </summary>
+    private bool _laserStopped = false;
 
     protected override void ReleaseAttack()
     {
+        _laserStopped = false;
         StartCoroutine(ProcessLaser());
     }
 
@@ -40,11 +47,11 @@
             _curFx.LifeTime = SkillLevelData.DurationTime;
             _curFx.transform.SetParent(Role.OwnerBlock.transform, false);
             _curFx.transform.localPosition = new Vector3(0,0,-5);
-
-            // A new direction is chosen only when the effect loaded. Otherwise _attackWay and
-            // _attackPoint keep their previous values.
-            ChcekAttackWay(_curFx.gameObject);
-        }
+        }
+
+        // Every shot chooses its own direction and starting block. Without an effect there is
+        // just nothing to rotate.
+        ChcekAttackWay(_curFx != null ? _curFx.gameObject : null);
         yield return StartCoroutine(ProcessMakeDamage());
 
         _curFx = null;
@@ -53,7 +60,8 @@
     private IEnumerator ProcessMakeDamage()
     {
         float endTime = Time.time + SkillLevelData.DurationTime;
-        while (Time.time < endTime)
+        // The monster may die between two ticks; the laser is gone then and must not hit again.
+        while (!_laserStopped && Time.time < endTime)
         {
             DoDamage();
 
@@ -65,11 +73,10 @@
     }
     private void DoDamage()
     {
-        var detectCross = false;
+        var hitIndexes = new List<int>();
         var attackBlocks = new List<Block>();
         var targetRoles = new List<BaseRoleControl>();
 
-        int selectNum = 0;
         foreach (BaseRoleControl role in GameStageManager.Instance.PartyRoles)
         {
             targetRoles.Add(role);
@@ -85,44 +92,58 @@
             attackBlocks.Add(targetRoles[i].OwnerBlock);
         }
 
-        // A role lies on the ray when it shares the laser's fixed coordinate and sits on the side
-        // the step points to. For example, point (2,3) with way (0,-1) matches a block at (2,1)
-        // but not one at (2,4). The last matching index in the party list wins.
-        for (int i = 0; i < attackBlocks.Count; i++)
-        {
-            if (targetRoles.Count == 0) break;
+        // Every living role on the ray is hit, in party order. All of them are found before the
+        // first hit, so whatever a hit causes cannot change who else this tick strikes.
+        for (int i = 0; i < targetRoles.Count; i++)
+        {
             if (targetRoles[i].Hp <= 0) continue;
 
-            if ((int)_attackWay.x == 0 && (int)attackBlocks[i].Locate.x == (int)_attackPoint.x)
+            if (IsOnLaser(attackBlocks[i]))
             {
-                if (((int)attackBlocks[i].Locate.y < (int)_attackPoint.y && (int)_attackWay.y < 0) ||
-                    ((int)attackBlocks[i].Locate.y > (int)_attackPoint.y && (int)_attackWay.y > 0))
-                {
-                    detectCross = true;
-                    selectNum = i;
-                    continue;
-                }
+                hitIndexes.Add(i);
             }
-
-            if ((int)_attackWay.y == 0 && (int)attackBlocks[i].Locate.y == (int)_attackPoint.y)
-            {
-                if (((int)attackBlocks[i].Locate.x < (int)_attackPoint.x && (int)_attackWay.x < 0) ||
-                    ((int)attackBlocks[i].Locate.x > (int)_attackPoint.x && (int)_attackWay.x > 0))
-                {
-                    detectCross = true;
-                    selectNum = i;
-                }
-            }
-        }
-
-        // 看有沒有碰到其他角色
-        if (!detectCross)
-        {
-            return;
-        }
-
-        var attackData = new AttackData(Role, targetRoles[selectNum], SkillMainData.AttackType, SkillLevelData.DamageRate, SkillLevelData.DamageConstant);
-        targetRoles[selectNum].ProcessOnHit(attackData);
+        }
+
+        foreach (int index in hitIndexes)
+        {
+            HitRoleByLaser(targetRoles[index], attackBlocks[index]);
+        }
+    }
+
+    /// <summary>
+    /// A block lies on the ray when it shares the laser's fixed coordinate and sits on the side
+    /// the step points to. For example, point (2,3) with way (0,-1) matches a block at (2,1) but
+    /// not one at (2,4). The starting block itself never matches, and a zero way matches nothing.
+    /// </summary>
+    private bool IsOnLaser(Block inBlock)
+    {
+        int wayX = (int)_attackWay.x;
+        int wayY = (int)_attackWay.y;
+        int offsetX = (int)inBlock.Locate.x - (int)_attackPoint.x;
+        int offsetY = (int)inBlock.Locate.y - (int)_attackPoint.y;
+
+        // The product is positive only when the offset and the step point the same way.
+        if (wayX == 0 && offsetX == 0)
+        {
+            return offsetY * wayY > 0;
+        }
+
+        if (wayY == 0 && offsetY == 0)
+        {
+            return offsetX * wayX > 0;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Deals one tick of damage to the role and shows the hit effect on the block where it was
+    /// struck.
+    /// </summary>
+    private void HitRoleByLaser(BaseRoleControl inRole, Block inBlock)
+    {
+        var attackData = new AttackData(Role, inRole, SkillMainData.AttackType, SkillLevelData.DamageRate, SkillLevelData.DamageConstant);
+        inRole.ProcessOnHit(attackData);
 
         if (string.IsNullOrEmpty(SkillMainData.HitFx))
         {
@@ -132,7 +153,7 @@
         var obj = ResourceHelper.LoadPrefab<GameObject>(SkillMainData.HitFx);
         // A random offset of 0 to 10 units on x and y scatters repeated hit effects.
         Vector3 offeset = new Vector3((float)rnd.NextDouble() * 10, (float)rnd.NextDouble() * 10, 0);
-        obj.transform.position = attackBlocks[selectNum].transform.position + offeset;
+        obj.transform.position = inBlock.transform.position + offeset;
     }
 
     private void AttackFront(GameObject inFxObj)
@@ -143,31 +164,39 @@
         // x; otherwise it points toward positive x.
         if (target.Locate.x <= Role.OwnerBlock.Locate.x)
         {
-            inFxObj.transform.localEulerAngles = new Vector3(0, 0, 180);
-            _attackWay = new Vector2(-1, 0);
+            SetAttackWay(inFxObj, new Vector2(-1, 0), 180);
         }
         else
         {
-            inFxObj.transform.localEulerAngles = new Vector3(0, 0, 0);
-            _attackWay = new Vector2(+1, 0);
+            SetAttackWay(inFxObj, new Vector2(+1, 0), 0);
         }
     }
     private void AttackUp(GameObject inFxObj)
     {
-        inFxObj.transform.localEulerAngles = new Vector3(0, 0, 90);
-        _attackWay = new Vector2(0, 1);
+        SetAttackWay(inFxObj, new Vector2(0, 1), 90);
     }
     private void AttackDown(GameObject inFxObj)
     {
-        inFxObj.transform.localEulerAngles = new Vector3(0, 0, 270);
-        _attackWay = new Vector2(0, -1);
+        SetAttackWay(inFxObj, new Vector2(0, -1), 270);
+    }
+
+    /// <summary>
+    /// Stores the laser's step and turns the effect to match. The effect only shows the laser, so
+    /// the step is stored even when there is no effect to turn.
+    /// </summary>
+    private void SetAttackWay(GameObject inFxObj, Vector2 inWay, float inAngle)
+    {
+        _attackWay = inWay;
+
+        if (inFxObj != null)
+        {
+            inFxObj.transform.localEulerAngles = new Vector3(0, 0, inAngle);
+        }
     }
 
     private void ChcekAttackWay(GameObject inFxObj)
     {
         _attackWay = Vector2.zero;
-
-        if (inFxObj == null) return;
 
         _attackPoint = Role.OwnerBlock.Locate;
         var rate = rnd.Next(0, 100);
@@ -245,6 +274,9 @@
     #region overwrite
     public override void OnRoleDead()
     {
+        // Ends the damage loop before its next tick, so no hit lands once the laser is gone.
+        _laserStopped = true;
+
         // Removes the laser effect if it is still referenced, then forgets it.
         if (_curFx != null)
         {
